Short-form keywords are barely tested. The only check turns the setting on, sends one channel scale and compares the text sent. Nothing reads a value back while short forms are on, nothing tries them over the socket connection, and nothing turns the setting off again or changes it between a write and a read.

The on/off, enum and identity round trip and the socket round trip should each run with both header forms. Switching the setting on an open driver should be covered in both directions. Existing checks must all stay, and long form remains what tests get unless they ask otherwise.

The short-form setting on Transport is exercised in one place. That test turns it on, sends a channel 2 scale of 0.5 and compares LastSent with ":CHAN2:SCAL 0.5". It ends there. It proves the command header is shortened, but not that a value written that way can be read back, which is what someone using the setting depends on.

The other tests open the driver through OpenOnCallbacks, which just constructs a TeltaVan over the link's Command and Query callbacks, or they build one from a socket resource string. Neither the on/off and coupling round trip nor the socket test touches the setting, so both run only in the form the driver starts with. If short forms broke a query, or went wrong only over TCP, none of these assertions would notice.

The smallest useful step is to let the helper take the header form as an option. I give OpenOnCallbacks an optional shortForm argument that defaults to false and turns the setting on only when it is true. Calls without an argument still compile and still get a driver whose setting has never been touched. That matters because the long-form cases then also pin the driver's starting state; calling Set(false) up front would hide a wrong default.

I considered copying the round trips into separate short-form tests. That would duplicate the same commands, queries and assertions, and the copies could drift apart. A theory with one case per form keeps a single body and names the failing form in the result. xunit also builds a fresh test class for each case, so the _link field is new every time and a value stored by the long-form case cannot satisfy the short-form one.

A round trip alone is weak evidence here. Both forms are meant to reach the same stored value, so a case that silently stayed in long form would still pass. For the on/off and enum test I therefore pass the expected text as well and compare it with LastSent straight after the coupling command. Today, writing "AC" to channel 1 is checked only by reading "AC" back. In the new long-form case the text sent must also be ":CHANnel1:COUPling AC", and in the short-form case ":CHAN1:COUP AC". The typed results stay the same in both: true for the bandwidth limit, "AC" for the coupling and the usual identity string.

The socket test has its own construction, so the helper does not serve it. It gets the same two cases, and the setting is turned on inside the try block, so the driver is still disposed if that call throws. The scale of 0.5 and the identity are asserted as before. This test does not look at the text on the wire, so its short-form case shows that the exchange works over TCP, not which header went out. The exact header is better pinned on the callback link, where LastSent is already at hand.

Switching is the remaining gap. The present short-form test goes from off to on before anything is sent, and never back. A driver that kept a shortened header after its first use would pass it. The new test starts with short forms on, sends 0.5 and expects ":CHAN2:SCAL 0.5", then turns the setting off, sends the same value and expects ":CHANnel2:SCALe 0.5". Using the same number twice leaves the header as the only difference between the two texts.

The last case changes the form between the write and the read. With long form first, ":CHANnel2:SCALe 0.5" is sent, the setting is turned on, and the query must still give 0.5. With short form first, ":CHAN2:SCAL 0.5" is sent, the setting is turned off, and the answer must again be 0.5. This is where the instrument's folding of headers to one key earns its keep: if the two forms were stored apart, the second request would not find the value written by the first.

In that mixed test I compare the sent text only after the command, not after the query. LastSent probably records queries too, but that would need checking in the link itself, and the test does not need it. What matters is that a value survives a change of form, and the returned number shows that. The existing short-form test keeps its body and its assertion unchanged, so the simplest failure still has the simplest test pointing at it.

Only test code is involved, and nothing about the driver, the instrument or the messages changes. I also add a sentence to the opening comment saying that tests with a shortForm argument run once per header form, since that comment already explains how header forms and LastSent relate. No new import is needed: Theory and InlineData come from the Xunit namespace, as Fact does.

@@ -4,6 +4,7 @@
  * write a setting and then query it back. This works because the instrument stores each header's
  * arguments under its short-form key, so the long-form header sent and the later query meet on one
  * key. Where the header form matters, the exact text sent is read from the link's LastSent.
+ * Tests that take a shortForm argument run once with each header form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     {
         private readonly CallbackInstrument _link = new CallbackInstrument("TEST,CallaVo,0,1.0");
 
-        // The callback constructor hands every message to the in-process instrument.
-        private TeltaVan OpenOnCallbacks()
+        // The callback constructor hands every message to the in-process instrument. The keyword
+        // setting is touched only when shortForm is asked for, so other tests see the default.
+        private TeltaVan OpenOnCallbacks(bool shortForm = false)
         {
-            return new TeltaVan(_link.Command, _link.Query);
+            TeltaVan scope = new TeltaVan(_link.Command, _link.Query);
+            if (shortForm)
+            {
+                scope.Transport.UseShortFormKeywords.Set(true);
+            }
+            return scope;
         }
 
         [Fact]
@@ -38,14 +45,18 @@
             Assert.Equal(0.5, scale);
         }
 
-        [Fact]
-        public void OnOffEnumAndStringValuesRoundTrip()
+        [Theory]
+        [InlineData(false, ":CHANnel1:COUPling AC")]
+        [InlineData(true, ":CHAN1:COUP AC")]
+        public void OnOffEnumAndStringValuesRoundTrip(bool shortForm, string couplingSent)
         {
-            TeltaVan scope = OpenOnCallbacks();
+            TeltaVan scope = OpenOnCallbacks(shortForm);
             // Whatever on/off and enum text the driver sends is stored verbatim, so each query
             // returns it and the driver converts it back to the typed value.
             scope.SCPI.CHANnel.BWLimit.Command(1, true);
             scope.SCPI.CHANnel.COUPling.Command(1, "AC");
+            // Both forms read back alike, so the sent text shows which one was really used.
+            Assert.Equal(couplingSent, _link.LastSent);
             bool bwlimit;
             string coupling, identity;
             scope.SCPI.CHANnel.BWLimit.Query(1, out bwlimit);
@@ -85,8 +96,10 @@
         }
 
         // A SOCKET resource string to the stand-in server.
-        [Fact]
-        public void SocketAddressReachesTheServer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SocketAddressReachesTheServer(bool shortForm)
         {
             // Port 0 lets the listener pick a free port, and server.Port gives the one in use. The
             // shared instrument keeps the identity "TEST,CallaVo,0,1.0".
@@ -95,6 +108,10 @@
                 TeltaVan scope = new TeltaVan("TCPIP0::127.0.0.1::" + server.Port + "::SOCKET");
                 try
                 {
+                    if (shortForm)
+                    {
+                        scope.Transport.UseShortFormKeywords.Set(true);
+                    }
                     scope.SCPI.CHANnel.SCALe.Command(2, 0.5);
                     double scale;
                     string identity;
@@ -121,5 +138,32 @@
             scope.SCPI.CHANnel.SCALe.Command(2, 0.5);
             Assert.Equal(":CHAN2:SCAL 0.5", _link.LastSent);
         }
+
+        // The setting takes effect on the next message, also when it is turned off again.
+        [Fact]
+        public void TurningShortFormKeywordsOffRestoresTheLongHeader()
+        {
+            TeltaVan scope = OpenOnCallbacks(true);
+            scope.SCPI.CHANnel.SCALe.Command(2, 0.5);
+            Assert.Equal(":CHAN2:SCAL 0.5", _link.LastSent);
+            scope.Transport.UseShortFormKeywords.Set(false);
+            scope.SCPI.CHANnel.SCALe.Command(2, 0.5);
+            Assert.Equal(":CHANnel2:SCALe 0.5", _link.LastSent);
+        }
+
+        // Both header forms fold to the key "CHAN2:SCAL", so either one finds the other's value.
+        [Theory]
+        [InlineData(false, ":CHANnel2:SCALe 0.5")]
+        [InlineData(true, ":CHAN2:SCAL 0.5")]
+        public void ValueSetInOneFormIsReadBackInTheOther(bool shortForm, string scaleSent)
+        {
+            TeltaVan scope = OpenOnCallbacks(shortForm);
+            scope.SCPI.CHANnel.SCALe.Command(2, 0.5);
+            Assert.Equal(scaleSent, _link.LastSent);
+            scope.Transport.UseShortFormKeywords.Set(!shortForm);
+            double scale;
+            scope.SCPI.CHANnel.SCALe.Query(2, out scale);
+            Assert.Equal(0.5, scale);
+        }
     }
 }
